When a project snapshot is built, the rules for whether a file is modified, out-dated, and open or read-only are written out twice: once for the project's documents and once for the project file itself. The two versions are phrased differently, so a change to one can easily miss the other, and the same file condition could then be reported differently. We want each rule stated once and applied to both. The reported states must stay exactly as they are today. A project file that is skipped because of its path no longer needs its version control status looked up.

The snapshot code answers the same question for two kinds of file. For each logical document, and then for the project file, it reads a version control status, decides whether the file counts as moved or changed, decides whether it is out-dated, and turns all that plus the editor state into a LocalDocumentAction. The rules are the same in both places, but they are written out separately, so nothing makes them stay the same.

The duplication is easy to overlook because the two versions look different. The document version uses an if and else around DM_DocumentIsLoaded, assigning UserAction in each branch. The project file version packs the decision into a nested conditional expression that starts from document == null. I have to expand both into the same table before I can convince myself they agree, and a later reader has to do that again.

The read-only handling is a third piece of the same decision. In both places the action is first set to Edit, and a separate check then rewrites it to EditReadOnly when the project is read-only. For the project file that second check sits with the caller, apart from the function that produced the action, so LocalDocumentStateFromProject returns a value that is not yet final. That is awkward for anyone who reads the function alone.

The modification test is the part I most want in one place. It is a comparison of old and current path, or an allocated status that contains any of ModifiedVcsStatusFlags, and it depends on && binding tighter than ||. The document version carries a comment explaining this; the project file version has the identical expression with no comment. If someone adds a condition to one, the other still compiles and quietly keeps the earlier meaning.

I split the shared work along the line that already exists in it. ApplyVcsStatus takes a LocalDocumentState with its FullPath set, the VCS project and the old path, and fills VcsOutDated and VcsModified. GetUserAction takes four booleans and returns the final action, including the read-only case. The first talks to version control through GetVcsState; the second is a pure decision, so it can be static and needs no services at all.

One bigger method that does everything is the obvious alternative, but the two callers learn whether a file is open in different ways. Documents ask DM_DocumentIsLoaded, while the project file treats a non-null result of GetDocumentByPath as open. Forcing one test on both could change what is reported when those two disagree. So each caller keeps its own way of finding out, and only passes the answers on as isLoaded and hasUnsavedChanges.

For documents, the client document must still be fetched only when the document is loaded. The short-circuit in isLoaded && GlobalVars.Client.GetDocumentByPath(fullPath).GetModified() does that. A loaded document for which the client returns null fails at GetModified now and fails there afterwards as well. I leave that alone, because a different answer for that case would be a behaviour decision and not a simplification. The project file keeps its null check before it calls GetModified.

Take a document that is loaded, has no unsaved changes, has not moved and has a clean status, in a read-only project. Under the present lines movedOrChanged is false, the first assignment gives Edit, and the later check turns it into EditReadOnly. Under the new lines isLoaded is true, hasUnsavedChanges is false and VcsModified is false, so GetUserAction passes its first two conditions and returns EditReadOnly directly. The caller gets the same value, without an intermediate one.

Take also a project file now at C:\Work\Board\Main.PrjPcb whose old path is C:\Work\Board\First.PrjPcb, with a clean status and no open client document. Today the paths differ, so movedOrChanged is true, the nested expression gives Modified, and VcsModified is true. Afterwards ApplyVcsStatus compares the same two strings and sets VcsModified to true, and GetUserAction sees a file that is not loaded and returns Modified. Read-only access does not alter that in either version.

The order inside GetUserAction matters. A file that is not loaded must never become EditReadOnly, so that case returns first. A loaded file that has unsaved or version control changes must stay EditModified even in a read-only project, because only a plain Edit is downgraded today. The read-only flag is therefore consulted last. Written this way, the precedence can be read from top to bottom, where previously it came from one assignment overwriting another.

The missing VCS project needs care too. Both places currently fall back to default(TVCSStatusSet) and check Allocated before they call ContainsValue. ApplyVcsStatus keeps the fallback and both checks, so without a VCS project VcsOutDated is false and VcsModified depends only on whether the paths differ. Passing vcsProject in, null or not, keeps that condition out of the callers.

There is one deliberate shift in sequence. The project file version asks for the status before it checks whether the paths can be made relative, and throws the result away if that check fails. Now the state object is built first, and the status is applied only once the paths are good. The return value is null either way, and the warning branch is untouched. What disappears is a status request for a file that is not reported; that request probably also refreshes a cached entry, which I consider harmless, but it is the one thing to check in review.

The old project path was passed as a Func<string> that is invoked straight away on the function's second line. That deferral buys nothing, so I pass the string itself and keep the fallback to the current file name inside the function. A null list or a null last entry still means the project file has not moved. The caller then only checks for null and adds the state, since the action it receives is already final. I also adjust the header comment so that it says the same rules serve documents and the project file.

A test should pin the decision table for one document and for the project file side by side: not loaded and clean gives None, not loaded and changed gives Modified, loaded and clean gives Edit, or EditReadOnly in a read-only project, and loaded with either kind of change gives EditModified regardless of access. Separate cases should cover a moved file with a clean status, a status with only vcsRequiresUpdate, which sets VcsOutDated but not VcsModified, and a project without version control. Running them against both kinds of file is what guards against the rules drifting apart again.

@@ -5,8 +5,8 @@
  * ShouldIncludeProject, so hidden projects, projects without a managed guid and projects from
  * another vault are not reported. GetProjectState does most of the work. It filters documents,
  * asks the VCS project for old (pre-move) paths, reads per-file status through a short-lived
- * cache, and derives a LocalDocumentAction for each document and for the project file itself. Path
- * warnings from that work are throttled by a timestamp shared across calls.
+ * cache, and derives a LocalDocumentAction by the same rules for each document and for the project
+ * file itself. Path warnings from that work are throttled by a timestamp shared across calls.
  */
 namespace Melnotro.Dxp.Edms.InUseManager.Services
 {
@@ -342,6 +342,37 @@
         }
 
 
+        /// <summary>
+        /// Fills the version control flags of a document or project file state, whose FullPath must
+        /// already be set.
+        /// </summary>
+        private void ApplyVcsStatus(LocalDocumentState state, IVcsProject vcsProject, string oldFullPath)
+        {
+            var vcsStatus = vcsProject != null
+                ? this.GetVcsState(vcsProject, state.FullPath)
+                : default(TVCSStatusSet);
+            // Allocated is checked before ContainsValue for both flags.
+            state.VcsOutDated = vcsStatus.Allocated && vcsStatus.ContainsValue(TVCSStatus.vcsRequiresUpdate);
+            // && binds tighter than ||, so this reads: moved, or (status allocated and any
+            // modification flag). Example: a renamed file with a clean status is still modified.
+            state.VcsModified = oldFullPath != state.FullPath ||
+                vcsStatus.Allocated && ModifiedVcsStatusFlags.Any(f => vcsStatus.ContainsValue(f));
+        }
+
+        /// <summary>
+        /// Derives the user action for a document or project file. Unsaved editor changes only
+        /// matter for loaded files, and only a plain Edit is downgraded for read-only projects.
+        /// </summary>
+        private static LocalDocumentAction GetUserAction(
+            bool isLoaded, bool hasUnsavedChanges, bool movedOrChanged, bool isReadOnly)
+        {
+            if (!isLoaded)
+                return movedOrChanged ? LocalDocumentAction.Modified : LocalDocumentAction.None;
+            if (hasUnsavedChanges || movedOrChanged)
+                return LocalDocumentAction.EditModified;
+            return isReadOnly ? LocalDocumentAction.EditReadOnly : LocalDocumentAction.Edit;
+        }
+
         private LocalProjectState GetProjectState(IDXPProject dxpProject)
         {
             // Decided once per call: either every path issue in this call may be logged, or none.
@@ -419,48 +450,20 @@
                     OriginalRelativePath = relativePath2,
                 };
 
-                var vcsStatus = vcsProject != null
-                    ? this.GetVcsState(vcsProject, fullPath)
-                    : default(TVCSStatusSet);
-                // Allocated is checked before ContainsValue for both flags.
-                documentState.VcsOutDated = vcsStatus.Allocated && vcsStatus.ContainsValue(TVCSStatus.vcsRequiresUpdate);
-                // && binds tighter than ||, so this reads: moved, or (status allocated and any
-                // modification flag). Example: a renamed file with a clean status is still
-                // moved-or-changed.
-                var movedOrChanged = oldFileName != fullPath || vcsStatus.Allocated && ModifiedVcsStatusFlags.Any(f => vcsStatus.ContainsValue(f));
-                documentState.VcsModified = movedOrChanged;
-                // Loaded documents get Edit or EditModified, where unsaved editor changes also
-                // count; unloaded ones get Modified or None. Example: a loaded document with
-                // unsaved edits and a clean VCS status gives EditModified.
-                if (dxpDocument.DM_DocumentIsLoaded())
-                {
-                    var clientDocument = GlobalVars.Client.GetDocumentByPath(dxpDocument.DM_FullPath());
-                    documentState.UserAction = clientDocument.GetModified() || movedOrChanged
-                        ? LocalDocumentAction.EditModified
-                        : LocalDocumentAction.Edit;
-                }
-                else
-                {
-                    documentState.UserAction = movedOrChanged ? LocalDocumentAction.Modified : LocalDocumentAction.None;
-                }
-
-                // Only a plain Edit is downgraded for read-only projects; EditModified is kept.
-                if (projectState.IsReadOnly && documentState.UserAction == LocalDocumentAction.Edit)
-                {
-                    documentState.UserAction = LocalDocumentAction.EditReadOnly;
-                }
+                this.ApplyVcsStatus(documentState, vcsProject, oldFileName);
+                // The client document is only looked up when the workspace reports it as loaded.
+                var isLoaded = dxpDocument.DM_DocumentIsLoaded();
+                var hasUnsavedChanges = isLoaded && GlobalVars.Client.GetDocumentByPath(fullPath).GetModified();
+                documentState.UserAction = GetUserAction(
+                    isLoaded, hasUnsavedChanges, documentState.VcsModified, projectState.IsReadOnly);
 
                 projectState.DocumentStates.Add(documentState);
             }
 
             // Project itself
-            var projectDocumentState = LocalDocumentStateFromProject(() => oldFileNames?.LastOrDefault());
+            var projectDocumentState = LocalDocumentStateFromProject(oldFileNames?.LastOrDefault());
             if (projectDocumentState != null)
             {
-                if (projectState.IsReadOnly && projectDocumentState.UserAction == LocalDocumentAction.Edit)
-                {
-                    projectDocumentState.UserAction = LocalDocumentAction.EditReadOnly;
-                }
                 projectState.DocumentStates.Add(projectDocumentState);
             }
 
@@ -473,19 +476,10 @@
             return projectState;
 
             // Helpers
-            LocalDocumentState LocalDocumentStateFromProject(Func<string> getOldProjectFilePath)
+            LocalDocumentState LocalDocumentStateFromProject(string oldProjectFilePath)
             {
                 var fileName = dxpProject.DM_ProjectFullPath();
-                var oldFileName = getOldProjectFilePath() ?? fileName;
-                var document = GlobalVars.Client.GetDocumentByPath(fileName);
-                var vcsStatus = vcsProject != null
-                    ? this.GetVcsState(vcsProject, fileName)
-                    : default(TVCSStatusSet);
-                var movedOrChanged = oldFileName != fileName || vcsStatus.Allocated && ModifiedVcsStatusFlags.Any(f => vcsStatus.ContainsValue(f));
-                var outdated = vcsStatus.Allocated && vcsStatus.ContainsValue(TVCSStatus.vcsRequiresUpdate);
-                var userAction = document == null
-                    ? movedOrChanged ? LocalDocumentAction.Modified : LocalDocumentAction.None
-                    : document.GetModified() || movedOrChanged ? LocalDocumentAction.EditModified : LocalDocumentAction.Edit;
+                var oldFileName = oldProjectFilePath ?? fileName;
                 if (!Utility.TryGetDocumentRelativePath(fileName, projectState.ProjectFolder,
                     out string relativePath,
                     out string relativePathEx) ||
@@ -501,15 +495,19 @@
                     }
                     return null;
                 }
-                return new LocalDocumentState
+                var state = new LocalDocumentState
                 {
                     FullPath = fileName,
                     RelativePath = relativePath,
                     OriginalRelativePath = oldRelativePath,
-                    UserAction = userAction,
-                    VcsModified = movedOrChanged,
-                    VcsOutDated = outdated,
                 };
+                this.ApplyVcsStatus(state, vcsProject, oldFileName);
+                // The project file counts as loaded when the client has a document for it.
+                var document = GlobalVars.Client.GetDocumentByPath(fileName);
+                state.UserAction = GetUserAction(
+                    document != null, document != null && document.GetModified(),
+                    state.VcsModified, projectState.IsReadOnly);
+                return state;
             }
         }
 
